Reading a font encoding dictionary does not always give what its entries say. When a Differences array uses a code above 255 or below 0, or runs past 255, the names land on unrelated characters and replace what belongs there. Also, once the encoding has been read, saving a different one still leaves the old one being returned. Names whose codes lie outside 0 to 255 should be left out, and a read after a save should match what was saved. This matters because text is decoded through this map. The arrays we write must stay as they are.

The job here is to turn a BaseEncoding and a Differences array into an encoding object and back. Two things make the read side disagree with the stored entries: the way codes are counted while the array is walked, and the cached result that outlives a save. Both end in a wrong map of codes to glyph names, so I treat them as one problem.

The counting problem comes from the type of the counter. CreateEncoding keeps the current code in a byte, casts each integer item to byte, and uses a post-increment when it stores a name. With C#'s default unchecked arithmetic neither step complains when the value does not fit. The cast keeps the low eight bits, and the increment goes from 255 back to 0. The map then receives a perfectly normal-looking key that the array never mentioned.

Take an array of 254 /A /B /C. Today A goes to 254, B goes to 255, the counter wraps, and C goes to 0. If code 0 already had a name from an earlier part of the array, that name is replaced. With the new reading, A and B land on 254 and 255 as before, C has code 256, and it is left out. Code 0 keeps whatever the array really gave it.

A second input is 321 /A. The cast turns 321 into 65, so today the name A takes over code 65. Under the new lines 321 stays 321 and the name defines nothing. For -1 /A /B, today A goes to 255 and B to 0. Afterwards A is dropped because -1 is not a code, while B still gets 0, since that is the next code in the count.

That last case needs a decision. I could throw away everything that follows an out-of-range integer, but then 254 /A /B /C and -1 /A /B would need different rules. One rule is easier to state and to test: the code of a name is the integer before it plus its position after that integer, and the name counts only when that code is between 0 and 255. Throwing an exception is not attractive either, because one bad item would make the whole encoding unreadable where today it is still readable.

The smallest repair would be to widen the counter to an int and put a check in front of the map assignment. That would work for reading. But the writer has its own copy of the counting rule, with a byte called last that starts at 255 to mean that nothing has been written yet, although 255 is also a valid code. It happens to be safe, because no key can follow 255 in sorted order, but the reader of the code has to work that out.

So I prefer to give both directions the same small notion: a run, meaning a first code and the names that follow it. Reading turns the array into runs and copies each run into the map. Writing turns the sorted map into runs and emits one integer and then the names for each. The range check sits in the copy step alone, and the start of writing is simply the absence of a run instead of a special number.

The first code is held as a long. The counter has to go beyond a byte without losing anything, and a long also leaves room to count on from a large integer near the limit of an int. The check happens before the narrowing cast to byte, so the cast can only see values that fit. On the writing side the first code always comes from a byte key, so casting it back is exact, and the integer item is created from a byte just as it is today.

The output of the writer must not move. For keys 65, 66 and 70 the present loop writes 65, the two names, then 70 and its name. The run version starts a run at 65, extends it with 66 because that equals the next code, and starts another at 70, which yields the same items in the same order. A lone key of 255 gives 255 and its name in both versions.

Several reading habits have to survive. Names before any integer count from 0, so the reader starts with a run at 0 even if it stays empty. Two integers in a row leave an empty run, which copies nothing. When two runs cover the same code the later one wins, because runs are copied in array order. Items that are neither an integer object nor a name are skipped as now. A missing array still gives an empty map.

The second cause is the cached field. Encoding builds its result on first access and reuses it, and Save writes the entries without touching that field. If the wrapper has been read once and then receives another encoding, the dictionary holds the new names while Encoding still returns the old object. PdfSimpleFont saves through the wrapper attached to an existing dictionary, and PdfSimpleFontEncoding reads Encoding from such an attached wrapper, so read, save, read again is a sequence the program can probably reach.

I clear the field at the end of Save instead of storing the encoding that was passed in. Storing it would tie the wrapper to an object the caller still holds, and the result could differ from what the entries say. Clearing means the next read goes through the same path as a file just opened. The cost is one rebuild after a save, and repeated reads without a save still share one object. A caller that already holds the earlier object keeps it unchanged by this; only a new read of Encoding sees the difference.

Some comments stop being true and have to follow. The summary on the cached field says that Save does not change it, the getter says the encoding is reused afterwards, and the file header describes a single build. The description of the Differences items also ought to say that codes outside the range are not read, since the item itself accepts any integer. The names and signatures that other code uses remain the same.

Tests should pin the three inputs above with the exact keys in the resulting map, plus names without a leading integer and an overlapping pair of runs. For writing, 65, 66 and 70, a lone 255, and 0 together with 255 cover the start, a break and both ends. For the cache, read Encoding, save a different encoding, and read again: the second result must carry the new names, and two reads in a row after that must return the same object. One combined check is worthwhile as well: reading 254 /A /B /C and saving the result should now write 254 /A /B, where today it writes 0 /C first.

@@ -2,9 +2,10 @@
  * Wraps a PDF font encoding dictionary and converts between its BaseEncoding and Differences
  * entries and a PdfEmbeddedSimpleFontEncoding, in both directions. The static constructor
  * registers a factory so that dictionaries can be wrapped by this type, and the constructor links
- * each wrapper to its dictionary. Reading builds the encoding once from the stored entries and
- * caches it. Save writes an encoding into the entries, and Create builds a new dictionary, sets
- * its Type, then saves.
+ * each wrapper to its dictionary. Reading builds the encoding from the stored entries and caches
+ * it until the next Save. Save writes an encoding into the entries and drops the cached one, and
+ * Create builds a new dictionary, sets its Type, then saves. Both directions treat the
+ * Differences array as a list of runs, each a first code with the names that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each Differences item is either an integer giving the code of the next name or a glyph
-        /// name given to the current code.
+        /// name given to the current code. The integer may have any value, but only names whose
+        /// codes lie between 0 and 255 are read.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfArrayItemInfo ItemInfo = new PdfArrayItemInfo(
@@ -39,7 +41,7 @@
         private readonly PdfDictionary dictionary;
 
         /// <summary>
-        /// Filled on the first read of Encoding; Save does not change it.
+        /// Filled on the first read of Encoding and cleared by Save.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfEmbeddedSimpleFontEncoding encoding;
@@ -84,6 +86,8 @@
             // An encoding with no differences sets the Differences entry to null instead of
             // writing an empty array.
             dictionary[DifferencesEntryInfo] = encoding.dictionary.Count > 0 ? CreateDifferencesArray(encoding.dictionary) : null;
+            // The next read of Encoding has to follow the entries just written.
+            this.encoding = null;
         }
 
         internal override void Initialize()
@@ -111,31 +115,19 @@
 
         public PdfEmbeddedSimpleFontEncoding Encoding
         {
-            // The encoding is built on first access and reused afterwards.
+            // The encoding is built on first access and reused until the next Save.
             get { return encoding ?? (encoding = CreateEncoding()); }
         }
 
         private PdfEmbeddedSimpleFontEncoding CreateEncoding()
         {
             var map = new Dictionary<byte, ByteArraySegment>();
-            // Names that come before any integer are given codes starting at 0.
-            byte index = 0;
             var array = DifferencesArray;
             if (array != null)
             {
-                for (int i = 0; i < array.Count; i++)
-                {
-                    var item = array[i, ItemInfo];
-                    var number = item as PdfInteger;
-                    if (number != null)
-                        index = (byte)number.Value;
-                    else
-                    {
-                        var name = item as PdfName;
-                        if (name != null)
-                            map[index++] = name.Value;
-                    }
-                }
+                // Runs are copied in array order, so a later name for the same code wins.
+                foreach (var run in ReadRuns(array))
+                    run.CopyTo(map);
             }
             var baseName = BaseEncoding;
             // Without a BaseEncoding entry, the encoding has no base and only the mapped codes are
@@ -144,23 +136,92 @@
             return new PdfEmbeddedSimpleFontEncoding(map, baseEncoding);
         }
 
+        private static List<DifferencesRun> ReadRuns(PdfArray array)
+        {
+            var runs = new List<DifferencesRun>();
+            // Names that come before any integer are given codes starting at 0.
+            var run = new DifferencesRun(0);
+            runs.Add(run);
+            for (int i = 0; i < array.Count; i++)
+            {
+                var item = array[i, ItemInfo];
+                var number = item as PdfInteger;
+                if (number != null)
+                {
+                    run = new DifferencesRun((long)number.Value);
+                    runs.Add(run);
+                }
+                else
+                {
+                    var name = item as PdfName;
+                    if (name != null)
+                        run.Names.Add(name.Value);
+                }
+            }
+            return runs;
+        }
+
+        private static List<DifferencesRun> SplitIntoRuns(IDictionary<byte, ByteArraySegment> dictionary)
+        {
+            var runs = new List<DifferencesRun>();
+            DifferencesRun run = null;
+            foreach (var pair in dictionary.OrderBy(pair => pair.Key))
+            {
+                if (run == null || run.NextCode != pair.Key)
+                {
+                    run = new DifferencesRun(pair.Key);
+                    runs.Add(run);
+                }
+                run.Names.Add(pair.Value);
+            }
+            return runs;
+        }
+
         private static PdfArray CreateDifferencesArray(IDictionary<byte, ByteArraySegment> dictionary)
         {
             var array = PdfArray.Create();
-            // 255 marks that nothing has been written yet, so the first key always gets an integer
-            // in front of it.
-            byte last = 255;
-            foreach (var pair in dictionary.OrderBy(pair => pair.Key))
-            {
-                var key = pair.Key;
-                // An integer is written only where a run of consecutive codes breaks; keys 65, 66
-                // and 70 give [65 /A /B 70 /C], using the stored names.
-                if (last == 255 || last + 1 != key)
-                    array.Add(PdfInteger.Create(key));
-                array.Add(PdfName.Create(pair.Value));
-                last = key;
+            // An integer is written only where a run of consecutive codes starts; keys 65, 66 and
+            // 70 give [65 /A /B 70 /C], using the stored names.
+            foreach (var run in SplitIntoRuns(dictionary))
+            {
+                array.Add(PdfInteger.Create((byte)run.FirstCode));
+                foreach (var name in run.Names)
+                    array.Add(PdfName.Create(name));
             }
             return array;
+        }
+
+        /// <summary>
+        /// A first code and the names given to it and to the codes that follow it.
+        /// </summary>
+        private sealed class DifferencesRun
+        {
+            // Wider than a byte, so that codes read from a file never wrap onto other codes.
+            internal readonly long FirstCode;
+
+            internal readonly List<ByteArraySegment> Names = new List<ByteArraySegment>();
+
+            internal DifferencesRun(long firstCode)
+            {
+                FirstCode = firstCode;
+            }
+
+            internal long NextCode
+            {
+                get { return FirstCode + Names.Count; }
+            }
+
+            internal void CopyTo(IDictionary<byte, ByteArraySegment> map)
+            {
+                var code = FirstCode;
+                foreach (var name in Names)
+                {
+                    // A name whose code does not fit in one byte defines nothing.
+                    if (code >= byte.MinValue && code <= byte.MaxValue)
+                        map[(byte)code] = name;
+                    code++;
+                }
+            }
         }
     }
 }
